Section view D of the infill wall shows beam bars, window-side bars, hoops, sleeves and anchor plates only as block symbols. Nothing on the view says what each kind is called or how many the wall holds, so a reader has to count symbols, and some hoops are drawn twice. Please add a small table of name and quantity below the view's title. It should cover every kind this view draws and count each real piece once, however often it is drawn. Leave out kinds the wall lacks, and draw no table if there are none. Everything already drawn stays as it is.

View D selects its content by name. The bottom bars come from `ComplexShapeRebars` filtered on "填充墙梁底筋", the window-side bars from the same collection filtered on "窗边竖向筋", the connecting bars from `StraightRebars`, the additional hoops from `HoopRebars` and `URears`, and the plates from `AnchorSlabs`. Each selection goes straight into a chain that ends in block inserts. The name does its work inside the filter and is then lost, so the drawing carries a symbol but never the word for it.

That is a real gap for whoever reads the sheet. The method ends by adding the title text and its underline and storing the base point, and there is no list of what the symbols stand for. The information is already in hand while the view is drawn, since every selected element has a `Name`, so the view can supply the table itself without asking anything new of the wall.

The main question is what to count. The tempting answer is to count the inserts as they are added, because that is where the loops already are. It gives wrong quantities. The additional open hoops sit inside `for (int i = 0; i < 2; i++)`, so each hoop is inserted once per pass. Take a wall with two hoops named "梁附加开口箍筋": the present lines produce four inserts, and a tally of inserts would print 4 where two pieces have to be bent. Counting the selection gives 2, which is the number the workshop needs.

So the table has to be fed from the selections, not from the drawing calls. For that the selections need names that live past their own loop. I pull the inline filters out into locals: `bottomRebars`, `windowRebars`, `connectRebars`, `extraHoopRebars`, `extraOpenRebars` and `anchorSlabs`. The remaining four kinds already have locals in the method, `beamHoopRebars`, `beamOpenRebars`, `minors` and `straightSleeves`, and I can use those as they are.

Pulling the filters out does not alter what is drawn. Each local is the same `Where` with the same predicate, and the `GroupBy` or `Select` that followed it inline now follows the local. The locals stay lazy, so the two passes over the open hoops still enumerate the filter each time, as they do now. I see no need for `ToList` on them: the lists are presumably short, and one more enumeration for the table costs next to nothing.

Next is where the row labels come from. I could write a second list of literals next to the counts, but then every name would exist twice in the method, and a renamed filter would leave a stale label behind. Reading `Name` from the selected elements avoids that. I concatenate the names of all ten selections into one sequence of strings and let the table group it. The collections hold different element types, and projecting to strings first means I need no common base type for them.

Grouping also settles the empty cases. A kind the wall does not have contributes no names, so it gets no row, and I need no test for zero. `GroupBy` in LINQ to Objects yields groups in the order of first appearance, so the rows follow the order of concatenation, which I keep in line with the order in which the kinds are drawn. If the whole sequence is empty, `DrawLegend_D` returns before drawing anything, so a wall with none of these elements does not get a lone header.

For the geometry I keep to what the method already does: `DxfLwPolyline` for lines, `DrawEx.Addtext` for text, and `modelBase.AddEntity` with `pt` as the base. The table is placed relative to `pt`, like the title and the underline, and not relative to `topPt` or `pttop`. Those two carry the `_offsetX` lift that aligns outlines and bars, and a caption block has no reason to move with it.

The sizes are fixed constants in drawing millimetres: the top edge at -800, rows of 150, text of 60, a name column of 700 and a quantity column of 300. The names have at most seven characters, so at a height of 60 they should fit the name column comfortably. The text point goes to the middle of the row. I am not certain how `Addtext` aligns vertically, but with 75 above and below the point, text of height 60 stays inside its row whether the point is its base, its middle or its top.

With numbers: for a wall 3000 long the centre is 1500, so the table runs from 1000 to 2000 with the column line at 1700. If the wall holds four "填充墙梁底筋" bars and two "梁附加开口箍筋" hoops, there are two rows plus the header, the bottom edge is at -800 - 150 * 3 = -1250, and the rows read 4 and 2. Under the present lines the same wall ends with the title and underline and no quantities at all.

The worst case is all ten kinds present: eleven rows of 150, so the bottom edge lands at -2450. That is the one thing I want to check on a full sheet. `_dcutViewOrigin` is stored at the end, probably so that something else can be positioned from it, and anything placed close beneath this view could meet the table. I leave the stored value as `pt`, because shifting it would move other content that nobody asked to move. If there is a clash, the -800 constant is the single value to change.

I considered writing the quantity next to each group of symbols instead, with leaders. That would put the number where the eye is, but the groups are formed by X or Z and one kind can be spread over several of them, so it would need placement rules to avoid overlaps. A table below the title carries the same facts with none of that, and it stays readable when bars sit close together.

Nothing changes for callers. `DrawView_D` keeps its parameters, and the command that calls it with the wall and the CAD model is itself started through `ICommand` from the application's menu entry and from the tests. What they will notice is a drawing with extra text and lines in the `XBConfig.PCText` layer. A test that compares the total number of entities would see the difference, which is the purpose of the change. The comment at the top of the file lists what the view contains in order, so it has to mention the table as well.

A test should pin the counting rule above all: two additional open hoops give four inserts but a quantity of 2. It should also check that a kind missing from the wall has no row, that a wall with none of the kinds gets neither frame nor header, and that the existing inserts, title and stored origin match what they are today. A wall with several kinds is worth one more case, to fix the row order.

@@ -3,8 +3,9 @@
  * draws the beam outline and the opening outline as closed polylines, then the section dimensions.
  * Next it places one block insert per selected rebar, sleeve or anchor plate, picking them by
  * name, with most of them shifted left by LeftSideLength. Last it adds a title with an underline
- * and stores the view's base point in _dcutViewOrigin. _offsetX is read to lift either the
- * outlines or the rebars, so the two sets line up.
+ * and, below it, a legend with the name and quantity of every kind of element drawn, and stores
+ * the view's base point in _dcutViewOrigin. _offsetX is read to lift either the outlines or the
+ * rebars, so the two sets line up.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -64,7 +65,8 @@
             if (_offsetX < 0) pttop += new Vector2D(0, -_offsetX);
 
             //梁底筋
-            foreach (var group in pcqtcWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁底筋").GroupBy(a => a.Location.Z))
+            var bottomRebars = pcqtcWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁底筋");
+            foreach (var group in bottomRebars.GroupBy(a => a.Location.Z))
             {
                 modelBase
                     .AddEntity(pttop, group?.Select(x =>
@@ -81,7 +83,8 @@
             // One batch per distinct X; each insert sits at the end point of the rebar's last
             // line, shifted left by LeftSideLength (millimetres converted to feet), and is turned
             // by π.
-            foreach (var group in pcqtcWall.ComplexShapeRebars.Where(x => x.Name == "窗边竖向筋").GroupBy(a => a.Location.X))
+            var windowRebars = pcqtcWall.ComplexShapeRebars.Where(x => x.Name == "窗边竖向筋");
+            foreach (var group in windowRebars.GroupBy(a => a.Location.X))
             {
                 modelBase.AddEntity(pttop, group.Select(x =>
                 {
@@ -99,7 +102,8 @@
             }
 
             //上 下部筋
-            modelBase.AddEntity(pttop, pcqtcWall.StraightRebars.Where(x => x.Name == "填充墙连接钢筋").Select(x =>
+            var connectRebars = pcqtcWall.StraightRebars.Where(x => x.Name == "填充墙连接钢筋");
+            modelBase.AddEntity(pttop, connectRebars.Select(x =>
             {
                 // These rebars use the side-view block variant, while most other categories here
                 // use the top variant.
@@ -169,8 +173,9 @@
                 }
             }
             //梁附加闭口箍筋
+            var extraHoopRebars = pcqtcWall.HoopRebars.Where(x => x.Name == "梁附加闭口箍筋");
             modelBase
-                    .AddEntity(pttop, pcqtcWall.HoopRebars.Where(x => x.Name == "梁附加闭口箍筋").Select(x =>
+                    .AddEntity(pttop, extraHoopRebars.Select(x =>
                     {
                         var blockName = $"{x.GetBlockName()}-Top";
                         var block = modelBase.GetBlock(blockName);
@@ -181,10 +186,11 @@
                         };
                     }).ToList());
             //梁附加开口箍筋
+            var extraOpenRebars = pcqtcWall.URears.Where(x => x.Name == "梁附加开口箍筋");
             for (int i = 0; i < 2; i++)
             {
                 modelBase
-                .AddEntity(pttop, pcqtcWall.URears.Where(x => x.Name == "梁附加开口箍筋").Select(x =>
+                .AddEntity(pttop, extraOpenRebars.Select(x =>
                 {
                     var blockName = $"{x.GetBlockName()}-Top";
                     var block = modelBase.GetBlock(blockName);
@@ -247,7 +253,8 @@
             }
 
             // 锚固板
-            foreach (var group in pcqtcWall.AnchorSlabs.Where(x => x.Name == "锚固板").GroupBy(a => a.Location.Z))
+            var anchorSlabs = pcqtcWall.AnchorSlabs.Where(x => x.Name == "锚固板");
+            foreach (var group in anchorSlabs.GroupBy(a => a.Location.Z))
             {
                 // mark restarts at 0 for each Z level and counts its X groups: group 0 uses
                 // FrontLeft, group 1 uses FrontRight, and group 2 or later falls back to
@@ -292,8 +299,95 @@
             };
             modelBase.AddEntity(pt, text);
             modelBase.AddEntity(pt, polyline);
+
+            // The legend counts the selected elements and not their inserts: an open hoop is
+            // inserted twice, and sleeves that share an X are inserted once. The names are read
+            // from the elements, in the order in which the kinds are drawn above.
+            var legendNames = bottomRebars.Select(x => x.Name)
+                .Concat(windowRebars.Select(x => x.Name))
+                .Concat(connectRebars.Select(x => x.Name))
+                .Concat(beamHoopRebars.Select(x => x.Name))
+                .Concat(beamOpenRebars.Select(x => x.Name))
+                .Concat(extraHoopRebars.Select(x => x.Name))
+                .Concat(extraOpenRebars.Select(x => x.Name))
+                .Concat(minors.Select(x => x.Name))
+                .Concat(straightSleeves.Select(x => x.Name))
+                .Concat(anchorSlabs.Select(x => x.Name));
+            DrawLegend_D(modelBase, pt, pcqtcWall.Length * .5, legendNames);
+
             // The stored origin is the unshifted pt, not topPt or pttop.
             _dcutViewOrigin = pt;
         }
+
+        // Draws the legend of view D: a header and one row per distinct name, with the number of
+        // times the name occurs. centerX is the middle of the table, relative to pt. Nothing is
+        // drawn when there are no names.
+        private void DrawLegend_D(ModelBase modelBase, Point2D pt, double centerX, IEnumerable<string> names)
+        {
+            // GroupBy keeps the order of first appearance, so the rows follow the order of names.
+            var rows = names.GroupBy(x => x).ToList();
+            if (!rows.Any()) return;
+
+            // Sizes in drawing millimetres; the top edge stays clear of the title at -500.
+            const double topY = -800;
+            const double rowHeight = 150;
+            const double nameWidth = 700;
+            const double countWidth = 300;
+
+            var left = centerX - (nameWidth + countWidth) / 2;
+            var middle = left + nameWidth;
+            var right = middle + countWidth;
+            // One extra row for the header.
+            var bottom = topY - rowHeight * (rows.Count + 1);
+
+            // Outer frame and the line between the two columns.
+            modelBase.AddEntity(pt, CreateLegendLine_D(modelBase, true,
+                new DxfLwPolyline.Vertex(left, topY),
+                new DxfLwPolyline.Vertex(right, topY),
+                new DxfLwPolyline.Vertex(right, bottom),
+                new DxfLwPolyline.Vertex(left, bottom)));
+            modelBase.AddEntity(pt, CreateLegendLine_D(modelBase, false,
+                new DxfLwPolyline.Vertex(middle, topY),
+                new DxfLwPolyline.Vertex(middle, bottom)));
+
+            var nameX = (left + middle) / 2;
+            var countX = (middle + right) / 2;
+            AddLegendText_D(modelBase, pt, "名称", nameX, topY - rowHeight / 2);
+            AddLegendText_D(modelBase, pt, "数量", countX, topY - rowHeight / 2);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Row 0 starts one row height below the top edge, right under the header.
+                var rowTop = topY - rowHeight * (i + 1);
+                modelBase.AddEntity(pt, CreateLegendLine_D(modelBase, false,
+                    new DxfLwPolyline.Vertex(left, rowTop),
+                    new DxfLwPolyline.Vertex(right, rowTop)));
+
+                var textY = rowTop - rowHeight / 2;
+                AddLegendText_D(modelBase, pt, rows[i].Key, nameX, textY);
+                AddLegendText_D(modelBase, pt, rows[i].Count().ToString(), countX, textY);
+            }
+        }
+
+        // Builds one line or closed frame of the legend on the text layer.
+        private DxfLwPolyline CreateLegendLine_D(ModelBase modelBase, bool closed, params DxfLwPolyline.Vertex[] vertices)
+        {
+            var line = new DxfLwPolyline()
+            {
+                Closed = closed,
+                Layer = modelBase.GetLayer(XBConfig.PCText)
+            };
+            line.Vertices.AddRange(vertices);
+            return line;
+        }
+
+        // Adds one legend text at (x, y) relative to pt, smaller than a row so that it stays
+        // between the row lines.
+        private void AddLegendText_D(ModelBase modelBase, Point2D pt, string content, double x, double y)
+        {
+            const double textHeight = 60;
+            var text = DrawEx.Addtext(content, new Point2D(x, y), textHeight, modelBase.GetLayer(XBConfig.PCText), modelBase.TitleStyle);
+            modelBase.AddEntity(pt, text);
+        }
     }
 }
